Scripted runs have no way to wait for something to appear. The only option is "wait N" with a guessed frame count. If the guess is too short, the next "click" prints "no button …" and the rest of the script acts on the wrong screen. If it is too long, every run is slower than it needs to be.

I want a command, "until Name [frames]", that advances frames only until an object with that name is on screen. The optional frame count caps the wait. If the object never shows, the command should report it and let the script carry on.

Today Command knows one way to pass time: "wait" calls Engine.Frames with a fixed number parsed by Number. Everything else that advances frames does so by a fixed amount too. "click" runs one Engine.Frame after queueing the action, and a drag takes twelve frames. Scripts, like the ones the tests feed through Host.Command one line at a time, therefore have to know in advance how many frames a scene load or window fade needs. Nothing in Host can react to what is actually on screen between commands.

The information needed is already here. Visible walks the active roots and skips subtrees that are inactive or sit under a CanvasGroup whose alpha is exactly 0. Click and Screen both rely on it. A wait that polls Visible for a name therefore agrees with what "click" would find and what "screen" would print. That is the point: "until Play" followed by "click Play" should not fail for timing reasons.

I considered overloading "wait" so that a non-numeric word means a name. That makes a name that happens to parse as a number ambiguous, and it mixes two behaviours under one word. A separate command word keeps "wait" exactly as it is.

The loop checks before each frame rather than after. A name that already shows costs zero frames, which matters for scripts that use "until" defensively. The limit is an optional second word parsed with int.Parse, the same way "click" reads its optional index. Without it, a class constant of 600 frames applies. That is generous enough for boot and scene loads, and it still guarantees the script cannot hang forever on a typo. A limit of 0 or less makes the loop body never run, so the command reduces to a single check. After the loop there is one more check, because the last Engine.Frame may be the one that brought the object in. Only a miss after that is reported, as "no Name after N frames". This mirrors the "no button" message of Click: the script continues rather than stopping, which matches how unknown commands and missing buttons are already handled.

Matching is by GameObject name on anything Visible returns, not only buttons. Waiting for a text such as a level title is as useful as waiting for a button. Interactability is deliberately not checked. Someone who needs the button enabled still gets the existing "no button" message from "click". An object whose window is half faded counts as showing, because Visible only hides alpha 0. A missing name word throws on words[1], just as "wait" and "click" do, so I keep that behaviour consistent rather than adding a special guard.

Here is an example. Suppose a window with a button named Play becomes visible three frames after the command. Today "until Play" prints "unknown command: until" and advances nothing. With the change, the checks at i = 0, 1 and 2 fail and each is followed by one frame. At i = 3 the check succeeds and the command returns, having advanced exactly three frames. Second example: "until Missing 5", where Missing never appears. The command advances five frames, checks once more, prints "no Missing after 5 frames" and returns true, so the read loop goes on.

Nothing else in Command changes. Each existing case keeps its frames and messages. "quit" still returns false and every other path still returns true. The header comment gains a sentence about "until", since it currently says most commands advance frames so their effect shows in the next dump, and the new command is the exception that advances a variable amount. A small helper that tests whether a name is visible keeps the loop and the final check from repeating the LINQ query.

A test should pin down four things. An already visible name advances no frames. A name that appears after k frames advances exactly k. A never-appearing name advances exactly the limit and prints the message. A name inside a CanvasGroup at alpha 0 is not counted until the alpha changes.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Start resets the engine, registers the scene builders, makes
  * the assets and loads scene 0. Command then maps each line to simulated touches, presses or
  * clicks, or to a screen dump, and most commands advance frames so their effect shows in the next
- * dump. Buttons and toggles are found by name among the objects Visible returns, and their actions
+ * dump. "until" instead advances frames one at a time until an object of the given name shows, up
+ * to a limit, so a script need not guess how long a scene or window takes to appear. Buttons and
+ * toggles are found by name among the objects Visible returns, and their actions
  * run through Engine.Queue. Screen lists texts, toggles and buttons, plus the ball and pocket in
  * screen pixels when a ball and main camera exist.
  */
@@ -20,6 +22,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>Most frames "until" advances when the command gives no limit of its own.</summary>
+    const int UntilLimit = 600;
+
     public static void Start()
     {
         // Scene builders and assets must be ready before scene 0 loads, because Boot reads
@@ -43,6 +48,10 @@
         {
             case "wait":
                 Engine.Frames(Number(words[1]));
+                break;
+            case "until":
+                // An optional second word caps the wait, e.g. "until Play 30".
+                Until(words[1], words.Length > 2 ? int.Parse(words[2]) : UntilLimit);
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
@@ -99,6 +108,24 @@
         });
         Engine.Frame();
     }
+
+    /// <summary>Advances frames until an object named name is visible, at most limit of them.</summary>
+    static void Until(string name, int limit)
+    {
+        // The check comes before each frame, so a name already showing costs no frame, and a
+        // limit of 0 or less only checks once. Names match as in Visible, so an object under a
+        // CanvasGroup with alpha 0 does not count yet.
+        for (int i = 0; i < limit; i++)
+        {
+            if (Shows(name)) return;
+            Engine.Frame();
+        }
+        // The last frame may have brought it in; only a miss after that is reported, and the
+        // script goes on rather than stopping.
+        if (!Shows(name)) Console.WriteLine("no " + name + " after " + limit + " frames");
+    }
+
+    static bool Shows(string name) { return Visible().Any(go => go.name == name); }
 
     /// <summary>One finger down at from, moved to to over a few frames, then lifted.</summary>
     static void Drag(Vector2 from, Vector2 to)
